The walking flame skeleton turns round the moment it reaches an end of its path and sets off again in the next frame, so a patrol can never linger at a ledge or give the player a moment to pass. Level designers need to be able to make it stand still at either end for a number of seconds, set separately for PositionA and PositionB. The standing time should run only while the skeleton would otherwise be walking, and other scripts should be able to tell that it is standing. Enemies already placed must patrol exactly as before.

The patrol has two states, and each change of state is instant. On reaching B the code sets `CurrentState` to "B", shifts the body 1.4 units to the left along x and calls `RotateObject`. On reaching A it does the mirror image. After that nothing holds the body back: the next walking frame looks at the new target and goes on. There is no place to say that the enemy should linger, so the only patrol a designer can build is a continuous one.

I want two lengths, not one, because the ends of a path are rarely alike: one may be a ledge where a stop gives the player a gap, the other a wall where a stop only looks idle. `RestAtA` and `RestAtB` are public floats in seconds, next to the other public settings, and named after the waypoints they belong to. That naming matters, because `CurrentState` reads "B" once the body has reached B and is already heading for A. The branch that sets "B" therefore has to use `RestAtB`, and the branch that sets "A" has to use `RestAtA`.

The tempting shortcut is to set `Speed` to zero for a while and restore it afterwards. I reject that because `Speed` is not this class's alone: `WalkingFlameSkeletonScript` sets it to 3 on this component. If that happened during a stop, the enemy would start moving early, and if it happened before the stop, a remembered value could be put back over the newer one. A separate timer leaves `Speed` alone and has no value to restore.

Stretching `CheckTimerOffset` is the other candidate, and it does not fit either. It counts frames, so a stop built on it would change length with the frame rate, and it only delays the next switch; it does not hold the body still. It goes back to 0 once it passes 10, and I leave that as it is. While the body rests the counter stands still too, so after the stop the usual number of walked frames still passes before another switch. The comment on the counter speaks of every frame, which stops being true, so it has to say walked frames.

The rest starts after the shift and the turn, not before them. The body then already stands in its final place, facing the way it will leave, and the present order of state, shift and rotation is untouched. Resting before the turn would mean postponing the switch and remembering that the target has been reached, which is a second kind of state for a small visual difference.

The check for a running rest belongs inside the block for mode "walking", ahead of the `LookAt` calls. There it counts down and leaves `Update`, so the body is neither aimed nor moved. Because it sits behind the mode check, the rest freezes if the skeleton changes to some other mode halfway through, and goes on when "walking" returns. The header describes the focus condition in the same breath as the mode, so leaving the focus area should hold the rest in the same way. I prefer that to a clock that always runs: a stop the player never sees should not be used up.

Take an enemy with `PositionB.x` at 10 that arrives at exactly 10, with `RestAtB` at 0.5 and frames of a quarter of a second. Today the switch puts it at 8.6 and the very next walking frame aims it at A and sends it on. With the rest in place the switch still puts it at 8.6, but the timer holds 0.5. The next frame brings it to 0.25 and the one after to 0, both spent standing at 8.6, and the third frame walks.

With `RestAtB` left at 0 the timer is never positive, so the frame after the switch walks just as it does today. Enemies already saved in scenes have no value for the new fields and get that zero. A negative length is treated the same way. A length that is not a whole number of frames rounds up to the next frame, which nobody will notice at normal frame rates.

Standing still is only half of the picture if the legs keep moving. The mode stays "walking" during a rest, so the skeleton script probably goes on playing its walk animation; that still has to be checked there. `IsResting` gives it something to ask, and I keep the timer itself private so that nobody writes to it by accident.

A test should pin down that zero lengths give the same positions frame by frame as before, that each end uses its own length, and that x does not change while `IsResting` is true. It should also switch the mode away in the middle of a rest and back again, and confirm that the remaining time is unchanged.

@@ -3,7 +3,8 @@
  * the FocusPlane trigger and the WalkingFlameSkeletonScript on the same object reports mode
  * "walking". In state A it walks toward B and in state B toward A. CheckForTargetReached switches
  * the state within 0.1 units of the target, and CheckTimerOffset blocks another switch for a few
- * frames.
+ * frames. After a switch the body can rest for RestAtA or RestAtB seconds, depending on the end it
+ * has reached, before it walks on.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +18,13 @@
 	public bool RotateOnDirChange;
 	public int direction;
 	public bool inFocus;
+	// Seconds the body stands still after it has reached PositionA or PositionB and turned there.
+	// Zero, the default, means no stop at that end.
+	public float RestAtA;
+	public float RestAtB;
+	// Seconds left of the current rest. It runs down only in frames in which the body would
+	// otherwise walk.
+	private float restTimer;
 	public virtual void Start () {
 		this.inFocus = false;
 		this.CurrentState = "A";
@@ -39,6 +47,14 @@
 		{		
 			if(((WalkingFlameSkeletonScript) this.gameObject.GetComponent(typeof(WalkingFlameSkeletonScript))).mode == "walking") 
 			{		
+				// A resting body is neither turned nor moved. CheckTimerOffset stands still as well
+				// and goes on counting when the walk does.
+				if(this.IsResting())
+				{
+					this.CountDownRest();
+					return;
+				}
+				
 				if(this.CurrentState == "A") 
 				{
 					this.transform.LookAt(this.PositionB);
@@ -56,8 +72,9 @@
 				
 				CheckForTargetReached();
 				
-				// A switch sets the counter to 1. It then rises by one each frame and goes back to
-				// 0 once it passes 10, so about ten frames pass before another switch can happen.
+				// A switch sets the counter to 1. It then rises by one each walked frame and goes
+				// back to 0 once it passes 10, so about ten walked frames pass before another
+				// switch can happen.
 				if(CheckTimerOffset > 0) CheckTimerOffset++;
 				if(CheckTimerOffset > 10) CheckTimerOffset = 0;
 				Vector3 pos = this.transform.position;
@@ -102,6 +119,37 @@
 			this.transform.rotation = rot;
 		}
 	}
+	/// <summary>
+	/// True while the body stands still at an end of the path. The mode stays "walking" during that
+	/// time, so a script that animates the body can ask here whether it really moves.
+	/// </summary>
+	public virtual bool IsResting () {
+		return this.restTimer > 0f;
+	}
+	/// <summary>
+	/// Starts a rest of the given length in seconds. With zero or less there is no rest and the body
+	/// walks on in the next frame.
+	/// </summary>
+	public virtual void BeginRest (float seconds) {
+		if(seconds > 0f)
+		{
+			this.restTimer = seconds;
+		}
+		else 
+		{
+			this.restTimer = 0f;
+		}
+	}
+	/// <summary>
+	/// Takes the time of the current frame off the rest and stops at zero.
+	/// </summary>
+	public virtual void CountDownRest () {
+		this.restTimer = this.restTimer - Time.deltaTime;
+		if(this.restTimer < 0f)
+		{
+			this.restTimer = 0f;
+		}
+	}
 	public virtual void CheckForTargetReached () {
 		if(this.CurrentState == "A")
 		{
@@ -138,6 +186,7 @@
 				posB.x = posB.x - 1.4f;
 				this.transform.position = posB;
 				this.RotateObject();
+				this.BeginRest(this.RestAtB);
 			}
 			else 
 			{
@@ -146,6 +195,7 @@
 				posA.x = posA.x + 1.4f;
 				this.transform.position = posA;
 				this.RotateObject();
+				this.BeginRest(this.RestAtA);
 			}
 			CheckTimerOffset++;
 		}
